Score pop labels appear at full strength the moment they spawn and, four seconds later, disappear in a single frame when the object is destroyed. Both the text and its outline keep their alpha for the whole life of the label, so the end of the animation looks like a glitch rather than a fade. Labels should ease in when they appear and fade out smoothly before they are removed. Whatever alpha the text and outline were meant to have should be kept, and the existing movement, scaling, colors and four-second lifetime should stay the same.

Today the label's look over time comes from two things. The first is `Update`, which moves it and changes its scale through two stages. The second is `lifeTimer`, which starts at 4 and calls `Destroy(gameObject)` once it reaches zero. Nothing touches color after `Set_Text`. The text keeps alpha .75 and the outline keeps whatever it was given for the whole life of the label. The two stages control only `localScale` and `position`, and stage two stops shrinking at .5, so on the frame before destruction the label is still fully visible at half scale. On the next frame it is gone. The label also shows up at full strength on the frame it spawns.

What I want is a fade-in over the first part of the lifetime and a fade-out over the last part, driven by the same `lifeTimer` the label already uses for destruction. I am not adding a separate clock. Tying the fade to `lifeTimer` means it always finishes exactly when `Destroy` runs, and the four-second lifetime stays as it is. I will store the full lifetime in Awake from the field's starting value, so elapsed time is `lifetime - lifeTimer` and there is no second constant to keep in sync. The fade-in runs over .25 seconds and the fade-out over 1 second. The factor is the smaller of `Clamp01(elapsed / fade_in_time)` and `Clamp01(lifeTimer / fade_out_time)`.

The code suggests another way: hang the fade off the stage machine, for example by fading in stage two once the rise finishes. I reject it. Stage one ends when the scale crosses .75, and stage two's rise has no end marker at all. The position simply stops at `target_stage2`. A fade keyed to those would need new state, and it could still miss the moment of destruction. Time is the one thing that is certain to line up with `Destroy`.

The fade has to scale from the intended alpha, not from the current one. Otherwise it compounds frame after frame. So I keep a base alpha for the text and one for the outline. Awake captures both from the prefab's meshes, because Awake runs on Instantiate before any caller gets the object. `Set_Text` then overrides the text's base with the .75 it sets. The outline is the tricky case. For black text `Set_Text` makes it white, so the base becomes 1. For any other color `Set_Text` leaves the outline color alone. In that branch I must not read the outline's alpha back, because if `Set_Text` were called mid-fade that value would already be scaled down. So the outline base changes only inside the black branch.

A small helper applies the fade. It copies each mesh's current color, replaces only `a` with base times factor, and writes it back. The rgb values, including the caller's player color and the white outline, are kept exactly. I call it in three places. Awake calls it so the freshly spawned label starts invisible. `Set_Text` calls it at the end, because the caller instantiates the label and sets its text in the same frame, and that frame can render before the label's first `Update`. Without this call the .75 alpha just written would show for one frame. `Update` calls it each frame while `lifeTimer` is still positive after the decrement. On the destroying frame I skip it, since the object is going away.

Here are the text alpha values with the defaults. At spawn, elapsed is 0, so fade-in is 0 and the text alpha is 0 instead of today's .75. At .1 seconds fade-in is .4, so the text alpha is .3. From .25 seconds until `lifeTimer` drops to 1, both factors clamp to 1, and the text sits at .75 exactly as now. At `lifeTimer` .5 the fade-out factor is .5, so the text is at .375 and a white outline is at .5. Today both are still at .75 and 1 at that point. On the frame `lifeTimer` hits zero the object is destroyed, as before.

For edge cases, a zero fade time would divide by zero, so each factor is left at 1 when its time is not positive. If the two windows ever overlapped on a short lifetime, taking the minimum keeps the label dimmer rather than flickering. The fade windows do not disturb the stages. Stage one ends after about .83 seconds, and stage two's 30-unit rise at 15 units per second ends around 2.83 seconds. The fade-out starts at 3 seconds, after the motion has settled. The existing comments about those timings stay true.

Callers are unaffected in signature. One caller passes a score string and a player color into `Set_Text`. The other wires this prefab into a spawner field, and neither reads the colors back. The one change a caller would notice is visual: the alpha ramps in and out instead of jumping. I also update the header comment so it describes the fades, and the `Set_Text` comment so it says other colors keep the outline's own color.

A test should check the alphas at a few points. At spawn the text alpha should be 0. In mid-life it should be .75. Once `Set_Text` has run with black, the outline alpha should be 1 in mid-life. At half a second before destruction the text alpha should be half of .75. Setting a non-black color partway through the fade-out must not lower the outline's base alpha for the frames that follow.

@@ -2,7 +2,8 @@
  * A floating score label: Set_Text fills it with a score string and color and copies the text into
  * the outline mesh. Awake tilts it to the camera's pitch and fixes its two target points from the
  * start position. It first drifts and grows toward scale .75, then rises and shrinks, and it
- * destroys itself after four seconds.
+ * destroys itself after four seconds. It fades in over its first quarter second and fades out
+ * over its last second, so it neither pops in nor vanishes at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	Vector3 offset_stage2 = new Vector3(0, 30, 0);
 	Vector3 scale_stage2 = new Vector3(.5f, .5f, 1);
 	
+	//fade - the label fades in as it appears and fades out before it is destroyed
+	float lifetime; //the full lifetime, taken from lifeTimer on wake
+	float fade_in_time = .25f;
+	float fade_out_time = 1f;
+	float text_alpha; //the alpha the text fades from and back to
+	float outline_alpha; //the alpha the outline fades from and back to
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -41,17 +49,52 @@
 		orig_pos = transform.position;
 		target_stage1 = orig_pos + offset_stage1;
 		target_stage2 = orig_pos + offset_stage2;
+		
+		// Remember the full lifetime and the prefab's own alphas so the fade scales from them
+		// and starts the label invisible.
+		lifetime = lifeTimer;
+		text_alpha = text.color.a;
+		outline_alpha = outline.color.a;
+		Apply_Fade();
 	}
 	
 	public void Set_Text(string score, Color clr) {
 		text.text = score;
 		text.color = new Color (clr.r, clr.g, clr.b, .75f);
+		text_alpha = text.color.a;
 		outline.text = text.text;
 		
-		// Only black text gets a white outline; other colors leave the outline color unchanged.
+		// Only black text gets a white outline; other colors keep the outline's own color and
+		// the alpha it faded from.
 		if (clr == Color.black) {
 			outline.color = Color.white;
+			outline_alpha = outline.color.a;
 		}
+		
+		// The colors above are at full strength; scale them to where the fade stands now.
+		Apply_Fade();
+	}
+	
+	// Sets the alpha of the text and outline to their stored alphas times the smaller of the
+	// fade-in and fade-out factors. The rgb of both colors is kept as it is.
+	void Apply_Fade() {
+		float fade_in = 1f;
+		if (fade_in_time > 0) {
+			fade_in = Mathf.Clamp01((lifetime - lifeTimer) / fade_in_time);
+		}
+		float fade_out = 1f;
+		if (fade_out_time > 0) {
+			fade_out = Mathf.Clamp01(lifeTimer / fade_out_time);
+		}
+		float fade = Mathf.Min(fade_in, fade_out);
+		
+		Color text_clr = text.color;
+		text_clr.a = text_alpha * fade;
+		text.color = text_clr;
+		
+		Color outline_clr = outline.color;
+		outline_clr.a = outline_alpha * fade;
+		outline.color = outline_clr;
 	}
 	
 	// Update is called once per frame
@@ -60,6 +103,9 @@
 			lifeTimer -= Time.deltaTime;
 			if (lifeTimer <= 0) {
 				Destroy(gameObject);
+			}
+			else {
+				Apply_Fade();
 			}
 		}
 
